Getting the bytes of a picked file is only possible synchronously: DataArray and the static Read hold the calling thread until the whole content has been copied. For a large or slow file that freezes the UI, with no way to show how far it has got or to give up.

Callers should be able to obtain the same bytes without blocking during the read, optionally receive the running byte count, and optionally cancel. The same should work for a stream they already hold. DataArray and Read must keep working as today. Opening the content may still happen on the calling thread, and disposing the file need not stop a read in progress.

DataArray opens a stream through GetStream and hands it to Read, which does a single input.CopyTo(ms) and returns ms.ToArray(). Every step is synchronous, so the thread that touches the property waits for the last byte. A property getter also gives no hint that it may take long, and it takes no arguments, so there is nowhere to pass a progress receiver or a cancellation token.

For a file picker this matters more than in most places. The content behind the factory is probably whatever the user chose, possibly a large video or a document that is fetched while it is read, and the result is probably consumed right after the picker returns, on the UI thread. A caller can wrap DataArray in a Task.Run today, which frees the thread, but CopyTo still runs to the end once started and reports nothing on the way.

I want two members that mirror the existing pair: a static ReadAsync beside Read for a stream the caller already holds, and an instance GetDataArrayAsync beside DataArray that opens the stream, reads it and closes it. Keeping the pairing means the new instance method stays as thin as the property, and anyone who knows one half can guess the other. Both take an optional IProgress<long> and an optional CancellationToken, so the simplest call has no arguments beyond the stream.

CopyToAsync would be the shortest body, since it accepts a token, but it says nothing between start and finish, so progress would need a wrapping stream. A plain loop over input.ReadAsync into a buffer is easier to follow. I use 81920 bytes for the buffer, which keeps reports reasonably spaced and stays under the size at which arrays go to the large object heap. After each chunk the loop writes it to the memory stream and reports ms.Length, the total so far.

Take a stream of 200,000 bytes that fills the buffer whenever it can. Today DataArray returns 200,000 bytes after one uninterrupted copy and the caller learns nothing before that. With the new method the reads give 81,920, 81,920 and 36,160 bytes, the receiver sees 81920, 163840 and 200000, and the next read returns zero and ends the loop. The returned array is the same. For an empty stream both ways return an empty array, and the asynchronous one reports nothing.

Cancellation needs a little care. Passing the token to input.ReadAsync is right, but a stream is free to ignore it, and the streams here come from a factory this class knows nothing about. So I also call ThrowIfCancellationRequested before every read. If the token in the example is cancelled while the first report is handled synchronously, the second read never starts and the task ends as cancelled. No partial array escapes, because ToArray is reached only after a zero-length read. A read already under way in a stream that ignores the token still has to finish first.

The awaits use ConfigureAwait(false), because nothing in the loop needs the caller's context and a UI thread should not be woken for each chunk. The consequence is that Report may be called on a pool thread. Progress<long> created on the UI thread posts back to it by itself, so the usual receiver is fine, but a hand-written IProgress<long> has to cope, and the documentation comment should say so. One limit remains: GetStream calls the factory synchronously, so a slow open still blocks. The factory is a Func<Stream>, and making it asynchronous would change what every constructor caller passes, which is too much for this.

Disposal is the other point that becomes more visible. GetStream throws ObjectDisposedException when the flag is set, so a call after Dispose fails in the same way, except that the exception arrives through the returned task. A Dispose that lands in the middle of a read is different: it sets the flag and goes on to the callback without knowing about the read. I considered cancelling pending reads from there, but cancellation only requests a stop, so the callback could still run before the read has ended. I leave that to the caller, who has the token, and state it in the comment in Dispose.

The comment in GetStream names DataArray as the one that opens a fresh stream and reads everything on every access. That is now equally true of the new method, so it should name both. The documentation of DataArray should also mention that it blocks and point to the alternative. The async code needs System.Threading and System.Threading.Tasks, and a project that targets a framework with IProgress, which is probably the case but has to be checked.

Tests should pin that both ways return equal arrays for content longer than one buffer and for empty content, that reported totals rise and end at the content length, and that ReadAsync starts at the stream's current position and leaves it open. A stream that ignores the token should still lead to a cancelled task, with the factory's stream closed afterwards by GetDataArrayAsync. A call after Dispose should give a task that fails with ObjectDisposedException.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelviRix.Helpers.FilePicker.Abstractions
 {
@@ -71,9 +73,51 @@
         }
 
         /// <summary>
-        /// To array
+        /// Read stream into byte array without blocking the calling thread during the read
+        /// </summary>
+        /// <param name="input">The stream to read, from its current position to its end. It is left open.</param>
+        /// <param name="progress">Receives the total number of bytes read so far, possibly on a pool thread.</param>
+        /// <param name="cancellationToken">Token that stops the read.</param>
+        public static async Task<byte[]> ReadAsync(Stream input, IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    // Checked before every read because a stream may ignore the token it is given.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var count = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                    if (count == 0) break;
+
+                    ms.Write(buffer, 0, count);
+                    if (progress != null)
+                        progress.Report(ms.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// To array. Blocks the calling thread until the whole content has been read; use
+        /// <see cref="GetDataArrayAsync"/> for large or slow files.
         /// </summary>
         public byte[] DataArray { get { using (var s = GetStream()) return Read(s); } }
+
+        /// <summary>
+        /// Gets the same content as <see cref="DataArray"/> without blocking during the read.
+        /// </summary>
+        /// <param name="progress">Receives the total number of bytes read so far, possibly on a pool thread.</param>
+        /// <param name="cancellationToken">Token that stops the read.</param>
+        /// <returns>The whole content.</returns>
+        public async Task<byte[]> GetDataArrayAsync(IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only the read is asynchronous. The factory still runs on the calling thread.
+            using (var s = GetStream())
+                return await ReadAsync(s, progress, cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Gets the content stream. Remember to dispose of this when done.
@@ -81,9 +125,9 @@
         /// <returns>Stream.</returns>
         public Stream GetStream()
         {
-            // Each call invokes the factory, so DataArray opens a fresh stream and reads the whole
-            // content on every access. With the parameterless constructor the factory is null and
-            // this throws NullReferenceException.
+            // Each call invokes the factory, so DataArray and GetDataArrayAsync open a fresh stream
+            // and read the whole content every time. With the parameterless constructor the factory
+            // is null and this throws NullReferenceException.
             if (_isDisposed) throw new ObjectDisposedException(null);
             return _stream();
         }
@@ -125,7 +169,8 @@
             // The flag is set before the callback runs, so a repeated Dispose or the finalizer
             // never calls it twice. The callback gets true from Dispose and false from the
             // finalizer, when other managed objects may already be finalized. Streams returned by
-            // GetStream are not closed here.
+            // GetStream are not closed here, and a GetDataArrayAsync call still in progress is not
+            // stopped; callers cancel it through its token.
             if (_isDisposed) return;
             _isDisposed = true;
             if (_dispose != null)
